When the client is already running and a user starts it again, the second copy just closes. Nothing appears on screen, so with the first window minimized or buried under others it looks as if the program failed to start. Starting it again should bring up the main window of the copy that is already running: restored if it was minimized, keeping its maximized state, and raised above other windows. The second copy should still close as it does now. Debug and QA instances should not respond to such launches, since several of them may be open together.

OnStartup ends in a plain two-way choice. If ValidateSingleton passes, the bootstrapper runs; if it fails, the only thing that happens is Application.Current.Shutdown(). The refused process knows exactly why it is leaving, but it tells neither the user nor the instance that caused the refusal. For someone whose window is minimized or hidden behind others, a double click on the icon has no visible effect at all.

The cause is that the two processes share only one thing, the mutex named "Dravavik-ThickClient". A mutex says whether somebody is there, but it cannot carry a request to that somebody. I need a second shared object that the refused process can trigger and the running one can wait on. A named auto-reset EventWaitHandle fits: it works across processes just as the mutex does, comes from System.Threading, which the class already uses for Mutex, and needs no payload because the only message is "show yourself".

I consider having the refused process look for the other process and manipulate its window handle from outside. That takes native calls and guesses about which window is the right one, and the running application already knows its own MainWindow. A message box in the second copy would explain the refusal but leave the user to hunt for the window. A pipe would work too, but it is heavy machinery for a single signal. So the refused copy sets the event before it shuts down, and the running copy does the window work itself.

The event needs its own name. Named kernel objects share one namespace, so reusing the mutex name would make the constructor throw rather than create an event; I append a suffix. I create it in a field initializer beside the mutex, so the handle exists from the moment the application object does. The wait is registered only after bootstrapper.Run() returns, when the main window has most likely been created. A second launch that arrives during startup is not lost: the auto-reset event stays set while the first process holds its handle, and the registration picks it up afterwards. Several impatient clicks in that interval collapse into one activation, which is what I want.

The registered callback runs on a thread pool thread, and a WPF window must only be touched from its own dispatcher, so the callback does nothing but BeginInvoke the method that shows the window. That method tolerates a null MainWindow by doing nothing. The registration is repeating rather than one-shot, because a user can start the program again any number of times during one session.

Restoring deserves some care. Setting WindowState to Normal would shrink a window that was maximized before it was minimized. SystemCommands.RestoreWindow sends the system restore command, which returns it to whichever state it had. I call it only when the window is minimized, since the same command would un-maximize a window that is already showing. Windows may also deny focus to a process in the background, in which case Activate alone might only flash the taskbar button. Briefly switching Topmost on and then back to its previous value raises the window in any case, and a window that was topmost already stays so.

Debug and QA instances need a rule of their own. Several of them can probably run together, and an auto-reset event releases just one waiter, so an arbitrary one would pop up. I therefore leave them out of listening. I test the mode rather than _isMutexHeld, because ValidateSingleton may probably let an instance through without that flag being set, and such an instance should still answer. One leftover case is a debug instance that starts first: the mutex is constructed with initial ownership requested, so a normal launch may well be refused with nobody listening. That launch closes silently, as it does today, and the event may stay set until a normal instance starts and raises its own new window, which is harmless.

As an example, take a normal instance that was maximized and is now minimized, and a second launch without arguments. Under the present lines the second process reaches Shutdown and the first stays in the taskbar. Under the new ones the second process sets the event and then shuts down, and the first comes back maximized and on top. If the first window is merely covered, the restore step is skipped and it is only raised and activated.

On exit the running copy unregisters the wait, so no callback is queued while the application is going away; a refused copy has no registration, hence the null-conditional call. The mutex release is unaffected. A test with two real processes should pin down the minimized-from-maximized case, a second launch repeated twice, one fired during startup, and a debug instance staying put when a normal launch is refused.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF app as a single instance. Debug and QA flags from the command line become process
  * environment variables, the thread pool is capped, and the Prism bootstrapper runs only if
- * ValidateSingleton passes; otherwise the app shuts down. A named mutex carries the check, and
- * OnExit releases it only when the wait acquired it.
+ * ValidateSingleton passes; otherwise the app signals the running instance to show its main window
+ * and shuts down. A named mutex carries the check, and OnExit releases it only when the wait
+ * acquired it. A named event carries the signal; debug and QA instances do not listen for it.
  */
 using System.Windows;
 using System.Threading;
@@ -27,9 +28,12 @@
             if (ValidateSingleton())
             {
                 bootstrapper.Run();
+                ListenForActivation();
             }
             else
             {
+                // Let the instance that is already running show itself before this one goes away.
+                _activationSignal.Set();
                 Application.Current.Shutdown();
             }
         }
@@ -37,11 +41,51 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+            _activationRegistration?.Unregister(null);
 
             if (_isMutexHeld)
             {
                 _mutex.ReleaseMutex();
             }
+        }
+
+        private void ListenForActivation()
+        {
+            // Several debug or QA instances may run together and the signal wakes only one waiter,
+            // so none of them listens.
+            if (AppConfigService.DebugModeEnabled || AppConfigService.QAModeEnabled)
+            {
+                return;
+            }
+
+            // The callback runs on a pool thread; the window belongs to the dispatcher thread.
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void ShowMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            // Windows may deny focus to a background process; toggling Topmost still raises the window.
+            var wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
         }
 
         private void ProcessStartupParams(StartupEventArgs e)
@@ -58,6 +102,10 @@
 
         private Mutex _mutex = new Mutex(true, "Dravavik-ThickClient");
         private bool _isMutexHeld;
+        // The name must differ from the mutex name: named events and mutexes share one namespace.
+        private EventWaitHandle _activationSignal =
+            new EventWaitHandle(false, EventResetMode.AutoReset, "Dravavik-ThickClient-Activate");
+        private RegisteredWaitHandle _activationRegistration;
         private bool ValidateSingleton()
         {
             try
